Changing a schedule tab's days from code, whether by the tab control when it trims overlapping days, fills the collector, or reuses pages during loading, reports the change once for every checkbox that moves instead of once overall. Each of those reports reruns the overlap and missing-day handling and raises another "Pages_Days" notification. When a page is trimmed to no days, it is deleted and disposed while its checkboxes are still being updated. A programmatic day change should be reported exactly once, after the page's boxes and caption are consistent. User clicks on a checkbox should still report the change as they do today.

The page keeps its weekdays in the `days` field and mirrors them in seven checkboxes. The `Days` setter stores the new value, calls `UpdateDayCheckBoxes`, and then calls `OnDaysChanged`. `OnDaysChanged` rebuilds the caption and raises PropertyChanged("Days"). `UpdateDayCheckBoxes` assigns `Checked` on every box. Every box whose state actually flips fires `ckBox_CheckedChanged`. That handler ORs or clears the box's flag into `days`, which is a no-op because `days` already holds the final value. It then calls `OnDaysChanged` again, unconditionally. So a setter call that moves k boxes produces k+1 "Days" notifications. The tab control turns each of them into a full `page_DaysChanged` run and a "Pages_Days" notification to its owner.

Here is a concrete case. The run-time control starts with one page holding every day. `LoadDimSteps` then assigns Monday|Tuesday to that reused page. Five boxes flip off, so the tab control hears six "Days" reports. The first one runs `HandleMissingDays`, finds Sunday, Wednesday, Thursday, Friday and Saturday uncovered, and adds a collector page. The other five runs find nothing to do but still notify the owner. After the fix the tab control hears one "Days" report and the owner sees one "Pages_Days" notification, and the collector is created once, exactly as before.

The worse case is a page that `HandleDuplicatedDays` trims down to None, for example from Tuesday|Wednesday. The first box to uncheck raises "Days" from inside `UpdateDayCheckBoxes`. `page_DaysChanged` sees no days and calls `DeletePage`, which disposes the page. The loop then carries on setting `Checked` on the disposed page's remaining box. After that, the setter's own `OnDaysChanged` rebuilds the caption of a disposed control. Later notifications no longer reach the tab control only because `DeletePage` has already unsubscribed.

The doc comment on `days` already says the handler writes the field directly so that the boxes are not set again from inside their own event. The missing half is the opposite direction: boxes set by the setter should not report a change of their own. I will add a private flag that `UpdateDayCheckBoxes` sets around its loop. The flag is cleared in a finally block, so an exception thrown from a box's event cannot leave the page deaf to clicks. `ckBox_CheckedChanged` returns early while the flag is set.

The setter then remains the single reporter for programmatic changes. It runs `UpdateTabText` and raises "Days" only after all boxes match. Any deletion triggered by that report therefore happens last, when nothing else on the page is left to touch.

One alternative is to unsubscribe and resubscribe `CheckedChanged` around the loop. That is noisier and easier to get wrong than a flag. Another alternative is to filter the repeated reports in the tab control. That would leave every other listener of the page with the same storm and would not fix the disposal order.

While touching the handler, I will also make it report only when the computed days differ from the stored ones. A real click always flips exactly one flag, so user behaviour is unchanged. The doc comment that says the change is reported "even if the flag was already in that state" stops being true and gets rewritten. So does the summary on `UpdateDayCheckBoxes`, and the `Days` setter's comment gains the statement that a real change is reported once. The comments in `HandleDuplicatedDays` and `LoadDimSteps` describe the handling a Days change runs, and they stay accurate, since that handling now simply runs once. The boxes' initial `Checked = false` happens before the handler is attached, so construction is unaffected. `AddTabPage` assigns `Days` before subscribing, so it now merely rebuilds the caption once instead of once for every box that moves plus once more.

A test should subscribe to the tab control's PropertyChanged and count "Pages_Days" while loading steps that cover only part of the week into a fresh control. Under the present code it sees several notifications; under the new code it should see exactly one per page whose days actually change. The existing tests on `DimItemCount` and on `SaveDimSteps` round trips should keep passing unchanged, because the final day sets and pages are the same as before.

@@ -40,8 +40,15 @@
         private SLed48.WeekDays days;
 
         /// <summary>
+        /// Set while UpdateDayCheckBoxes moves the boxes to match days, so the boxes' own events do
+        /// not report each moved box as a separate day change.
+        /// </summary>
+        private bool updatingDayCheckBoxes;
+
+        /// <summary>
         /// Only a real change updates the boxes, the tab text and PropertyChanged, so assigning the
-        /// current value raises nothing.
+        /// current value raises nothing; a real change raises PropertyChanged once, however many
+        /// boxes move.
         /// </summary>
         public SLed48.WeekDays Days {
             get => days;
@@ -158,11 +165,17 @@
 
         /// <summary>
         /// Each box is checked when its Tag flag is part of days; several flags per page are
-        /// allowed.
+        /// allowed. The boxes' CheckedChanged events are ignored meanwhile, because the caller
+        /// reports the day change itself.
         /// </summary>
         private void UpdateDayCheckBoxes() {
-            foreach (var ckBox in DayCheckBoxes) {
-                ckBox.Checked = ((days & (SLed48.WeekDays)ckBox.Tag) != 0);
+            updatingDayCheckBoxes = true;
+            try {
+                foreach (var ckBox in DayCheckBoxes) {
+                    ckBox.Checked = ((days & (SLed48.WeekDays)ckBox.Tag) != 0);
+                }
+            } finally {
+                updatingDayCheckBoxes = false;
             }
         }
 
@@ -251,18 +264,22 @@
         }
 
         /// <summary>
-        /// Sets or clears this box's flag in days and reports the change even if the flag was
-        /// already in that state.
+        /// Sets or clears this box's flag in days and reports the change only when days really
+        /// changes; boxes moved by UpdateDayCheckBoxes are ignored, since the Days setter reports
+        /// that change itself.
         /// </summary>
         private void ckBox_CheckedChanged(object sender, EventArgs e) {
+            if (updatingDayCheckBoxes) {
+                return;
+            }
             var ckBox = sender as evneRo.FlatCheckBox;
             if (ckBox != null) {
-                if (ckBox.Checked) {
-                    days |= (SLed48.WeekDays)ckBox.Tag;
-                } else {
-                    days &= ~(SLed48.WeekDays)ckBox.Tag;
-                }
-                OnDaysChanged();
+                var flag = (SLed48.WeekDays)ckBox.Tag;
+                var newDays = ckBox.Checked ? (days | flag) : (days & ~flag);
+                if (newDays != days) {
+                    days = newDays;
+                    OnDaysChanged();
+                }
             }
         }
 
